The bonus allowance on an attendance record can only be read as a date and time, while the working minutes are a plain whole number. Anyone comparing or adding the two has to convert first, and it is easy to lose the hours on the way. Let callers also read the bonus allowance as whole minutes, leaving the existing value and how it is set unchanged.

MinutosBonificacion is stored as a DateTime whose starting value is 1900-01-01 00:00:00, so an allowance of a quarter of an hour is held as 00:15 on some date. MinutosLaborales is an Int32. The comment above the field already admits the consequence: code that combines them must first convert one form into the other. The class offers no help with that, so every consumer has to know how the amount is encoded. The obvious shortcut, reading Minute from the DateTime, works for 00:15 but gives 30 for 01:30, where the right answer is 90.

I want a read-only Int32 property, TotalMinutosBonificacion, next to the DateTime one and derived from the same field. Changing the type of MinutosBonificacion would be cleaner on paper, but callers assign it directly: the payroll code fills it from the employee's MinutosHolguraBonificacion, and that has to keep compiling. A second stored number would be worse, because the two could disagree. Deriving the value on each read means there is nothing to keep in step, and leaving out a setter keeps a single way to write the amount.

For the calculation I take Hour times 60 plus Minute. Subtracting 1900-01-01 would handle amounts of a day or more, but it would give an enormous number if a caller supplied the same time on a present-day date, and the setter accepts any date. The time of day is what carries the amount, so I rely on that alone. I also avoid casting TimeOfDay.TotalMinutes to Int32: it is a Double, and a result a hair under a whole minute would be truncated to one less. Integer arithmetic has no such risk.

With 1900-01-01 00:15:00 stored, MinutosBonificacion returns that DateTime today and will go on doing so, while the new property gives 15. With 01:30:00 it gives 90. An unset record gives 0, which cannot be told apart from an allowance explicitly set to zero. Seconds are dropped, so 00:15:59 is still 15. An amount of 24 hours rolls over to 00:00 on the next date and reads as 0; that limit comes from the encoding, and I would rather state it in the property's comment than guess at which dates are meaningful.

The header has to change too, since it says that each property has its own field and that nothing is computed, and the field comment should point to the ready-made conversion. A test should pin down 0 for a new record, 15, 90, the dropped seconds, the same result on a different date, and that MinutosBonificacion comes back exactly as set. One thing still to be checked is whether any grid or report binds to every public property of this class, because it would pick up an extra column.

@@ -1,10 +1,11 @@
 /*
- * Holds one record of values in plain properties, each backed by a private field, with no logic
- * between them. Callers create an instance with the empty constructor, set what they have, and
- * read values back. A value comes back exactly as it was last set, or as its field's starting
- * value if never set. Nothing is computed or checked here. Flags such as Falta and EsFalta are
- * stored separately, and so are time quantities such as TotalHoras. Disposing the object releases
- * nothing and changes no value.
+ * Holds one record of values in plain properties, each settable one backed by its own private
+ * field. Callers create an instance with the empty constructor, set what they have, and read
+ * values back. A value comes back exactly as it was last set, or as its field's starting value if
+ * never set. Nothing is checked here, and the only computed value is the read-only
+ * TotalMinutosBonificacion, which is derived from MinutosBonificacion. Flags such as Falta and
+ * EsFalta are stored separately, and so are time quantities such as TotalHoras. Disposing the
+ * object releases nothing and changes no value.
  */
 using System;
 
@@ -82,7 +83,8 @@
         private Int32 _TipoBonificacion;
         /// <summary>
         /// MinutosBonificacion is a DateTime, while MinutosLaborales further down is an Int32. Code
-        /// that combines them must first convert one form into the other.
+        /// that combines them can read TotalMinutosBonificacion, which gives this amount as an
+        /// Int32 too.
         /// </summary>
         private DateTime _MinutosBonificacion = new DateTime(1900, 01, 01, 00, 00, 00);
         private Int32 _PorcentajeBonificacion;
@@ -326,6 +328,16 @@
             set { _MinutosBonificacion = value; }
         }
 
+        /// <summary>
+        /// MinutosBonificacion as a whole number of minutes, for example 90 for 01:30. Only the
+        /// time of day counts: the date is ignored, so an amount of 24 hours or more loses its full
+        /// days. Seconds are dropped. An unset MinutosBonificacion gives 0.
+        /// </summary>
+        public Int32 TotalMinutosBonificacion
+        {
+            get { return (_MinutosBonificacion.Hour * 60) + _MinutosBonificacion.Minute; }
+        }
+
         public Int32 PorcentajeBonificacion
         {
             get { return _PorcentajeBonificacion; }
